Reprojecting a whole set of coordinates, converting a column of texts or codes, converting a batch of Fachobjekt instances or running several Verarbeiter means calling the single-element method in a hand-written loop each time. Fortschrittswaechter and Abbruchsignal offer no help there, so every such loop must work out its own progress and poll for cancellation itself, or do without both.

Long runs over many elements should be possible in one call per kind of work. They should report progress sensibly, stop promptly when cancelled, and leave the caller knowing how far they got. Existing single-element calls must behave as before.

The abstract classes here all describe work on exactly one thing. Transformierer takes one Koordinate, Transkodierer takes one string or one int, ObjektWandler takes one Fachobjekt with its Datenbestand, and Verarbeiter.FuehreAus yields one string. Anyone holding ten thousand of these writes the loop, and the loop is where progress and cancellation belong.

The two types for that purpose already exist. Fortschrittswaechter has a public Melde taking an int and an eFortTyp, and Abbruchsignal has a public Empfange that answers yes or no. Nothing in the declarations of the working classes accepts either one, so a caller who wants a progress bar over a list of coordinates has to connect them by hand, and has to do it again for texts and for objects.

The hand-written version is easy to get slightly wrong. Calling Melde after every element floods a user interface when the list is long, computing the percentage in int overflows once the count times one hundred passes the int range, and an empty list divides by zero. I want that arithmetic in one place, not in four kinds of loop.

So I introduce a small managed class, Sammellauf, which carries an optional Fortschrittswaechter with its eFortTyp and an optional Abbruchsignal, and keeps the state of one pass: Gesamt, Erledigt and Abgebrochen. The working classes gain methods that take a list and such an object. It does not derive from OklabiObjekt, because it has no native counterpart and nothing to detach, and the header comment has to say so since it currently describes every class as tied to a native object.

The alternative is to pass the watcher, the type and the signal as three extra parameters everywhere. That makes long signatures, and it still leaves no place to read whether the run was cancelled. Exceptions for cancellation are another option, but stopping on request is an ordinary outcome, and an exception would discard the results already computed. With an object the caller gets both the partial results and the reason they are partial.

I also consider making the new methods abstract so that each implementation could supply a faster bulk path. That would break every existing subclass, wherever it lives, so they are ordinary methods built on the abstract single-element ones. Each element therefore goes through exactly the override it would reach in a single call, and a subclass needs no change. For the same reason the coordinate variant without schalter calls the two-argument Transformiere and does not assume false itself.

Results follow input order. TransformiereAlle returns one bool per processed coordinate, because a coordinate that cannot be transformed must not hide among the others, and one failure should not stop the rest. TranskodiereAlle returns the converted strings or ints, and FuehreAlleAus returns the strings from each Verarbeiter. Wandle returns nothing, so WandleAlle gives back the number of objects handled. In every case a shorter result than the input means cancellation, and Abgebrochen states it outright.

The signal is asked before each element and only while elements remain. If it is already set at the start, nothing is processed. If it is set during the final element, the run is complete and Abgebrochen stays false, which is the honest answer because nothing was left out. An empty list never asks the signal at all.

Progress is reported as a whole percentage, once at the start and then only when the number changes. Take three texts: today the caller makes three Transkodiere calls and no Melde happens unless the caller writes it. With the new method the watcher receives 0, 33, 66 and 100, and the returned list has three entries. With 250 coordinates the first completed one still gives 0 and is not repeated, and the third gives 1, so there are 101 calls in total and not 251. An empty list reports 100 once.

For a cancelled case, take five Fachobjekt instances and a signal that answers true from the third question on. The first two are passed to Wandle, the third question ends the run, WandleAlle returns 2, Abgebrochen is true, and the watcher has seen 0, 20 and 40. It gets no final 100, since that would claim work that did not take place. The percentage is computed in long, so counts above roughly 21 million do not overflow.

Exceptions from a single element pass through unchanged, as they would from a hand-written loop. The returned list is lost in that case, but Erledigt has not yet been advanced, so it equals the zero-based index of the element that failed. That lets a caller name the offending text or object, or continue after it. An exception out of Melde also passes through, and there the element in question already counts as done.

The int passed to Melde is only called p in the declaration. I take it to be a percentage, which is probably how existing watchers read it, but that should be checked against a real implementation. I document on Melde what a Sammellauf passes, and on Empfange when it is asked, so implementers know both the range and that Empfange is called often and should be quick.

One Sammellauf can serve several passes one after another, because each start resets the counters and the cancelled flag. It cannot serve two passes at once, for instance one started from inside Melde, since both would share the same position. I state that in the comment and do not add locking, as a second object costs nothing. The only new import is System.Collections.Generic, which sits beside the existing System.Collections. All existing signatures stay as they are, and the new methods carry their own names, so no present call can resolve differently.

Tests can use small managed subclasses of Transkodierer and Transformierer, provided such subclasses can be constructed without the native library, which still has to be checked. They should pin the reported sequence for three elements and for an empty list, the upper limit of 101 reports for a long one, results in input order including a false in the middle, a signal set before the start, a signal set during the last element, and Erledigt after an element throws. Reusing one Sammellauf after a cancelled pass is worth a case too, because a stale Abgebrochen would be easy to miss.

@@ -7,9 +7,14 @@
  * overloads that a subclass implements. Concrete classes such as ProjTransformierer attach a
  * native object in their constructor and release base state if construction fails. Every public
  * Dispose() runs Dispose(true) and then suppresses finalization.
+ *
+ * Sammellauf is the exception: it is purely managed and has no native counterpart. It carries
+ * progress and cancellation through the methods that work on many elements in one call
+ * (TransformiereAlle, TranskodiereAlle, WandleAlle and FuehreAlleAus).
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using std;
 using Oklabi;
@@ -23,6 +28,10 @@
 
 protected  CB_Melde m_CB;
 
+/// <summary>
+/// Receives progress. A Sammellauf passes p as a whole percentage from 0 to 100 and calls this
+/// only when that number has changed.
+/// </summary>
 public abstract void Melde(  int p,  eFortTyp typ);
 
 protected void Melde( int p,  Oklabi.eFortTyp typ) {
@@ -74,6 +83,10 @@
 
 protected  CB_Empfange m_CB;
 
+/// <summary>
+/// Returns true once the work should stop. A Sammellauf asks before every single element, so an
+/// implementation should answer quickly.
+/// </summary>
 [return: System.Runtime.InteropServices.MarshalAsAttribute((System.Runtime.InteropServices.UnmanagedType)System.Runtime.InteropServices.UnmanagedType.U1)]
 public abstract bool Empfange();
 
@@ -101,6 +114,126 @@
 Dispose( true);
 System.GC.SuppressFinalize((object) this);
 System.GC.KeepAlive((object) this);
+}
+}
+/// <summary>
+/// Accompanies one pass over many elements: it reports progress to a Fortschrittswaechter, asks an
+/// Abbruchsignal whether to stop, and afterwards tells how far the pass got. The same object may be
+/// used for several passes one after another, but not for two passes at the same time.
+/// </summary>
+public class Sammellauf {
+private readonly Fortschrittswaechter m_Waechter;
+
+private readonly eFortTyp m_Typ;
+
+private readonly Abbruchsignal m_Signal;
+
+private int m_Gesamt;
+
+private int m_Erledigt;
+
+private int m_Gemeldet;
+
+private bool m_Abgebrochen;
+
+/// <summary>
+/// waechter and signal may each be null; the pass then runs without progress reports or cannot be
+/// cancelled. typ is handed to every Melde call unchanged.
+/// </summary>
+public  Sammellauf( Fortschrittswaechter waechter,  eFortTyp typ,  Abbruchsignal signal) {
+m_Waechter = waechter;
+m_Typ = typ;
+m_Signal = signal;
+}
+
+/// <summary>
+/// A pass that can be cancelled but reports no progress.
+/// </summary>
+public  Sammellauf( Abbruchsignal signal) : this( null, default(eFortTyp), signal) {
+}
+
+/// <summary>
+/// Number of elements in the current or most recent pass.
+/// </summary>
+public int Gesamt {
+get {
+return m_Gesamt;
+}
+}
+
+/// <summary>
+/// Number of elements completed so far. If an element throws, this is the zero-based index of that
+/// element.
+/// </summary>
+public int Erledigt {
+get {
+return m_Erledigt;
+}
+}
+
+/// <summary>
+/// True only if the signal ended the pass while elements were still left.
+/// </summary>
+public bool Abgebrochen {
+get {
+return m_Abgebrochen;
+}
+}
+
+/// <summary>
+/// Resets the state left by an earlier pass and reports the starting value.
+/// </summary>
+internal void Beginne( int gesamt) {
+m_Gesamt = gesamt;
+m_Erledigt = 0;
+m_Gemeldet = -1;
+m_Abgebrochen = false;
+MeldeFortschritt();
+}
+
+/// <summary>
+/// True if the element at index Erledigt is to be processed. The signal is asked only while
+/// elements are left, so a completed pass never counts as cancelled.
+/// </summary>
+internal bool HatNaechstes() {
+if (m_Erledigt >= m_Gesamt) {
+return false;
+}
+if (m_Signal != null && m_Signal.Empfange()) {
+m_Abgebrochen = true;
+return false;
+}
+return true;
+}
+
+/// <summary>
+/// Counts the current element as completed and moves on to the next one.
+/// </summary>
+internal void SchliesseAb() {
+m_Erledigt++;
+MeldeFortschritt();
+}
+
+/// <summary>
+/// Multiplies in long so that large element counts do not overflow. An empty pass is complete from
+/// the start.
+/// </summary>
+private int Prozent() {
+if (m_Gesamt == 0) {
+return 100;
+}
+return (int)((long)m_Erledigt * 100 / m_Gesamt);
+}
+
+private void MeldeFortschritt() {
+if (m_Waechter == null) {
+return;
+}
+int prozent = Prozent();
+if (prozent != m_Gemeldet) {
+m_Gemeldet = prozent;
+m_Waechter.Melde(prozent, m_Typ);
+}
 }
 }
 public abstract class Transformierer : OklabiObjekt, IDisposable {
@@ -126,6 +259,35 @@
 
 [return: System.Runtime.InteropServices.MarshalAsAttribute((System.Runtime.InteropServices.UnmanagedType)System.Runtime.InteropServices.UnmanagedType.U1)]
 public abstract bool Transformiere(  Koordinate koordinate,  eKoordRefSys refSys);
+
+/// <summary>
+/// Passes the coordinates one by one to the three-argument Transformiere. The list returned holds
+/// its result for each processed coordinate in input order; a false does not stop the pass. After a
+/// cancellation the list is shorter than koordinaten.
+/// </summary>
+public List<bool> TransformiereAlle( IList<Koordinate> koordinaten,  eKoordRefSys refSys,  bool schalter,  Sammellauf lauf) {
+List<bool> ergebnisse = new List<bool>(koordinaten.Count);
+lauf.Beginne(koordinaten.Count);
+while (lauf.HatNaechstes()) {
+ergebnisse.Add(Transformiere(koordinaten[lauf.Erledigt], refSys, schalter));
+lauf.SchliesseAb();
+}
+return ergebnisse;
+}
+
+/// <summary>
+/// Same as above, but through the two-argument Transformiere, so the subclass decides what a
+/// missing schalter means.
+/// </summary>
+public List<bool> TransformiereAlle( IList<Koordinate> koordinaten,  eKoordRefSys refSys,  Sammellauf lauf) {
+List<bool> ergebnisse = new List<bool>(koordinaten.Count);
+lauf.Beginne(koordinaten.Count);
+while (lauf.HatNaechstes()) {
+ergebnisse.Add(Transformiere(koordinaten[lauf.Erledigt], refSys));
+lauf.SchliesseAb();
+}
+return ergebnisse;
+}
 
 /// <summary>
 /// Dereferences the native enum pointer and casts it to the managed eKoordRefSys, so refSys must
@@ -269,6 +431,20 @@
 
 public abstract string Transkodiere(  string text,  eKodierung von,  eKodierung nach);
 
+/// <summary>
+/// Transcodes the texts one by one and returns the results in input order. After a cancellation the
+/// list holds only the texts completed until then.
+/// </summary>
+public List<string> TranskodiereAlle( IList<string> texte,  eKodierung von,  eKodierung nach,  Sammellauf lauf) {
+List<string> ergebnisse = new List<string>(texte.Count);
+lauf.Beginne(texte.Count);
+while (lauf.HatNaechstes()) {
+ergebnisse.Add(Transkodiere(texte[lauf.Erledigt], von, nach));
+lauf.SchliesseAb();
+}
+return ergebnisse;
+}
+
 [return: System.Runtime.InteropServices.MarshalAsAttribute((System.Runtime.InteropServices.UnmanagedType)System.Runtime.InteropServices.UnmanagedType.U1)]
 protected unsafe bool IstUnterstuetzt( Oklabi.eKodierung* kodierung) {
 bool ergebnis = IstUnterstuetzt( (eKodierung)((*kodierung)));
@@ -292,6 +468,20 @@
 /// </summary>
 protected unsafe void TranskodiereInt( int wert,  Oklabi.eKodierung* von,  Oklabi.eKodierung* nach,  int* ergebnis) {
 *ergebnis = Transkodiere(wert, (eKodierung)((*von)), (eKodierung)((*nach)));
+}
+
+/// <summary>
+/// Integer counterpart of the text variant, with the same order and the same behaviour on
+/// cancellation.
+/// </summary>
+public List<int> TranskodiereAlle( IList<int> werte,  eKodierung von,  eKodierung nach,  Sammellauf lauf) {
+List<int> ergebnisse = new List<int>(werte.Count);
+lauf.Beginne(werte.Count);
+while (lauf.HatNaechstes()) {
+ergebnisse.Add(Transkodiere(werte[lauf.Erledigt], von, nach));
+lauf.SchliesseAb();
+}
+return ergebnisse;
 }
 
 [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -362,6 +552,20 @@
 
 public abstract void Wandle(  Fachobjekt objekt,  Datenbestand bestand);
 
+/// <summary>
+/// Passes the objects one by one to Wandle, all with the same bestand, and returns how many were
+/// handled. The number is smaller than objekte.Count only after a cancellation; objects handled
+/// before it are not undone.
+/// </summary>
+public int WandleAlle( IList<Fachobjekt> objekte,  Datenbestand bestand,  Sammellauf lauf) {
+lauf.Beginne(objekte.Count);
+while (lauf.HatNaechstes()) {
+Wandle(objekte[lauf.Erledigt], bestand);
+lauf.SchliesseAb();
+}
+return lauf.Erledigt;
+}
+
 private void Zerstoere() {
 Finalisiere();
 }
@@ -656,6 +860,20 @@
 public abstract Verarbeiter Kopiere();
 
 public abstract string FuehreAus();
+
+/// <summary>
+/// Runs the given Verarbeiter one after another and returns their results in the same order. After
+/// a cancellation the list holds only the results obtained until then.
+/// </summary>
+public static List<string> FuehreAlleAus( IList<Verarbeiter> verarbeiter,  Sammellauf lauf) {
+List<string> ergebnisse = new List<string>(verarbeiter.Count);
+lauf.Beginne(verarbeiter.Count);
+while (lauf.HatNaechstes()) {
+ergebnisse.Add(verarbeiter[lauf.Erledigt].FuehreAus());
+lauf.SchliesseAb();
+}
+return ergebnisse;
+}
 
 /// <summary>
 /// *kopie is set to null before the abstract Kopiere runs, so if that call throws, the output slot
